Loaded groups, discussions and members can only be shown as they arrive: nothing here says whether an entry fits what a person types into a search box, so every screen would have to invent its own rule. We want one shared answer for all three. Typed words may come in any order, must all be found, and ignore case and accents; blank text fits everything. Groups go by name, plus the description where non-members may see it. Discussions go by title and excerpt, members by name and job title, anonymous members by alias only. Existing data stays as it is.

The group, discussion and member classes are pure property bags today. Around the places I care about there are only auto-properties: DiscussionsEnabled at the end of GroupDto, PrivacyLevel at the end of GroupDetailsDto, Authors and Tags in DiscussionDto, DisplayImage in MemberDto. A screen that wants to narrow a loaded list therefore has to decide for itself which fields count, how to treat several words and what to do with empty values. That choice depends on what the fields mean, and the classes that declare the fields are the best place to make it.

The tempting shortcut is to let each screen call Contains on a name. Take a group whose Name is "Morning Runners" and a person who types "run morn". A plain Contains on the whole text gives false, because the letters do not stand in that order and the case differs. The classes themselves offer no answer at all at present. With the new Matches on GroupDto the text splits into "run" and "morn", both are found in the name regardless of case, and the result is true. Typing "run evening" gives false, since "evening" is found nowhere.

I want the word rule written once, so a small internal helper, GroupSearch, takes the typed text and any number of fields. Every word has to occur in at least one field, but different words may be found in different fields. That matters for members, where "first last" spans two properties. Each class then only states which fields it offers. An interface with a list of searchable strings would also work, but it adds a public type and changes every class declaration for no gain, as a consumer can already write a Where with Matches.

Matches is a method and not a property on purpose. These are API shapes, and the usual JSON serializers write public properties but not methods, so the serialized form should stay as it is. I also leave CreateDiscussionDto out: it is a body to send, not an entry in a list, and AddStoryPageViewModel builds it with an object initializer that has no need of any of this.

GroupDetailsDto inherits GroupDto, so the method has to be virtual. Otherwise a details object held in a variable of type GroupDto would silently search the name only. The override adds Description, but only when DisplayDescriptionToNonMembers is true. The class cannot tell by itself whether the viewer is a member: Status is an enum from elsewhere, and I would be guessing at the meaning of its values. The cautious reading is to search the description only when everyone may read it. The cost is that a member of a group with a restricted description will not find it by a word from that description, which I accept and state in the comment.

For discussions I use Title and the excerpt. There are two excerpt properties, and by its name ExcerptCleaned is probably the one without markup, so it goes first and Excerpt only stands in when the cleaned one is null or empty. Searching both would probably let a word such as "strong" hit a tag rather than the text. Description stays out for a similar reason: it may well carry markup too, and a hit on text that the list probably does not show would look like a mistake. Authors and Tags hold types declared elsewhere, and I do not want to rest the search on members I would have to check first.

Members need the most care. For an ordinary member the method looks at first name, last name, short name and TitleAtOrganization. When IsUserAnonymous is true it looks at UserCommunityAlias and nothing else, because a hit on the real name would tie that name to the alias on screen. Suppose UserFirstName is "José", UserLastName is "Álvarez" and UserCommunityAlias is "BlueHeron". With IsUserAnonymous false, "jose alv" gives true and "heron" gives false. With it true the two answers swap. The email address is deliberately not searched in either case, since a match on it would have no visible reason.

Accents are why I compare through CompareInfo of the invariant culture with IgnoreCase and IgnoreNonSpace, and not with an ordinal comparison. Someone on a phone keyboard will type "jose" and expect José. The invariant culture also keeps the result independent of the language the phone is set to. This needs System.Globalization, and the All and Any calls need System.Linq; both are part of the standard library.

Empty values come in two forms. Properties may be null when the server leaves them out, and CompareInfo.IndexOf throws on a null source, so empty fields are passed over. The typed text may be null or only spaces, as when the search box is cleared. Splitting on whitespace with empty entries removed then leaves no words, and All over no words is true, so the whole list comes back without a separate branch.

Tests should pin down the points that are easy to break later: words in any order and across fields, case and accents, null and blank text matching even an entry whose fields are all null, and one missing word failing the whole match. For details, the same Description should be found with DisplayDescriptionToNonMembers true and not with it false, also through a GroupDto variable. For discussions, Excerpt should count only when ExcerptCleaned is empty. For members, both states of IsUserAnonymous need the name and the alias tried.

@@ -4,9 +4,13 @@
  * discussion and a member entry. UserGroupStatus, from BelbeVia.Enums, is the type of both
  * GroupDto.Status and the join response, so the two hold values of the same kind. Discussions
  * reuse the story building blocks: StatsDto, AuthorDto, TagDto and StoryImageDto.
+ * Groups, discussions and members can also be tested against a typed search text through Matches;
+ * each class picks its own fields and GroupSearch holds the word rule they share.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using BelbeVia.Enums;
 
 namespace BelbeVia.Models.Api
@@ -23,6 +27,14 @@
         public int PostCount { get; set; }
         public List<TagDto> Tags { get; set; }
         public bool DiscussionsEnabled { get; set; }
+
+        /// <summary>
+        /// Whether the group fits the typed search text, judged by its name.
+        /// </summary>
+        public virtual bool Matches(string searchText)
+        {
+            return GroupSearch.ContainsAllWords(searchText, Name);
+        }
     }
 
     public class GroupDetailsDto : GroupDto
@@ -33,6 +45,16 @@
         /// A plain string here, not an enum like Status.
         /// </summary>
         public string PrivacyLevel { get; set; }
+
+        /// <summary>
+        /// Searches the description as well, but only when non-members may see it: the viewer's
+        /// membership is not considered here.
+        /// </summary>
+        public override bool Matches(string searchText)
+        {
+            var visibleDescription = DisplayDescriptionToNonMembers ? Description : null;
+            return GroupSearch.ContainsAllWords(searchText, Name, visibleDescription);
+        }
     }
 
     public class JoinGroupResponseDto
@@ -59,6 +81,15 @@
         public StatsDto StatsModel { get; set; }
         public List<AuthorDto> Authors { get; set; }
         public List<TagDto> Tags { get; set; }
+
+        /// <summary>
+        /// Searches title and excerpt. The raw Excerpt counts only when there is no cleaned one.
+        /// </summary>
+        public bool Matches(string searchText)
+        {
+            var excerpt = string.IsNullOrEmpty(ExcerptCleaned) ? Excerpt : ExcerptCleaned;
+            return GroupSearch.ContainsAllWords(searchText, Title, excerpt);
+        }
     }
 
     public class CreateDiscussionDto
@@ -89,5 +120,32 @@
         public string MembershipName { get; set; }
         public string TitleAtOrganization { get; set; }
         public string DisplayImage { get; set; }
+
+        /// <summary>
+        /// Searches names and job title. An anonymous member is found by community alias only.
+        /// </summary>
+        public bool Matches(string searchText)
+        {
+            return IsUserAnonymous
+                ? GroupSearch.ContainsAllWords(searchText, UserCommunityAlias)
+                : GroupSearch.ContainsAllWords(searchText, UserFirstName, UserLastName, UserShortName, TitleAtOrganization);
+        }
+    }
+
+    internal static class GroupSearch
+    {
+        private const CompareOptions Options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// True when every word of the text occurs in at least one field, ignoring case and accents.
+        /// Blank text has no words and so matches everything; empty fields are passed over.
+        /// </summary>
+        public static bool ContainsAllWords(string searchText, params string[] fields)
+        {
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            var words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => fields.Any(field =>
+                !string.IsNullOrEmpty(field) && compareInfo.IndexOf(field, word, Options) >= 0));
+        }
     }
 }
